`UserInfo` declares a maximum length for the user name, remark name, region name and personal signature, but accepts and keeps text of any length. An over-long value from a server or an address book therefore goes into the object, and probably into the local table, in spite of the declared limit. These four texts should never hold more than their declared 20 or 200 characters. Longer input should be shortened rather than rejected, and must not end in half an emoji. Text within the limit, including null and empty, must read back exactly as it was given.

The four texts I am concerned with, `UserName`, `RemarkName`, `RegionName` and `UserDesc`, are plain auto-properties with a `MaxLength` attribute above them: 20 for the three names and 200 for the signature. The attribute states an intention, but the setter beneath it does nothing with that number. Whatever string is assigned is the string that is kept.

It would be easy to assume that the database catches the excess. SQLite does not: a length in a column type such as varchar(20) is accepted in the table definition and then ignored on insert. The attribute here probably only feeds that column type, so a 25-character name would be written and read back whole. The limit is thus declared in one place and enforced in none, and any screen or query that trusts it is trusting something that does not hold.

The values come from outside this class. `User` copies its name, signature and region name into a `UserInfo`, and `UserFriend` copies the remark name. Those are straightforward assignments, so there is no sign of a length check on the way in. I could put a check at each of those places, but then every new source of user data would have to remember it. The setter is the one point that all of them pass through, and it sits right next to the declared limit.

The next question is what to do with text that is too long. Throwing would be the strict answer, but these assignments happen while copying a whole profile, and one long signature would then cost the user the entire record. Replacing the text with null would hide a name that is mostly usable. Shortening keeps the useful part and honours the limit, and for text that people read it is the least surprising outcome. It does lose the tail, and a caller that reads the property back will see the shorter string, so the task says so openly.

That reasoning only holds for text meant for reading. Callers also fill in things like a user code, a picture address and a mobile number, and there a shortened value is not a slightly worse value but a wrong one: a cut address points nowhere and a cut number belongs to somebody else. I therefore keep the rule to the three names and the signature, and leave identifiers out of it.

Cutting at a fixed index has a trap of its own. C# strings count UTF-16 units, and an emoji usually takes two of them. If the limit falls between the two, a plain `Substring` leaves a lone high surrogate at the end, which shows as a broken glyph and may not survive conversion to UTF-8. So before cutting I look at the last unit that would be kept and the first that would be dropped. If they form a pair, I keep one unit fewer and the whole emoji goes.

Take a user name of 25 letters. Today the getter returns all 25; with the new setter it returns the first 20. Now take 19 letters followed by one emoji, which is 21 units. Today all 21 are kept. A naive cut at 20 would give the 19 letters plus half the emoji, whereas `LimitText` sees the pair at indexes 19 and 20, lowers the length to 19 and returns just the letters. With 18 letters and an emoji the total is exactly 20, so the string is returned untouched.

Null needs explicit care, since auto-properties start as null and callers may well use that to mean that nothing was supplied. `LimitText` returns null for null and the same string for anything at or under the limit, so neither null nor an empty string turns into something else. I also do not trim spaces: that would alter values which are perfectly within the limit, and length is the only thing at issue here.

The limits themselves should not be written twice. If the attribute said 20 and the setter carried its own 20, the two could drift apart later. Private constants serve both, because an attribute argument may be a constant expression. The numbers stay 20 and 200, so the column definitions derived from them should come out the same and no existing table needs to be altered. The backing fields are private, and the mapper presumably works from the public properties, but that is worth confirming by checking the columns it produces.

Rows that already hold over-long text are a related case. If the mapper fills objects through the property setters, as I expect, such a row is shortened when it is loaded and the stored text stays as it is until the object is saved again. Applying the rule twice is harmless, since an already shortened value is within the limit and comes back unchanged. Copying one `UserInfo` into another therefore gives equal texts.

Tests should pin the boundaries for both limits: exactly at the limit, one over it, and well over it. They should cover null and the empty string, and an emoji both straddling the limit and ending precisely on it. I accept one remaining imprecision: sequences built from several code points, such as a family emoji, can still be cut between their parts. The result is valid text, only a simpler picture, and walking text elements for a profile name seems more machinery than the case deserves.

@@ -8,6 +8,20 @@
     /// </summary>
     public class UserInfo : IDisposable
     {
+        /// <summary>
+        /// 名称类文本的最大长度，超出部分会被截掉
+        /// </summary>
+        private const int NameMaxLength = 20;
+        /// <summary>
+        /// 个性签名的最大长度，超出部分会被截掉
+        /// </summary>
+        private const int UserDescMaxLength = 200;
+
+        private string _userName;
+        private string _remarkName;
+        private string _regionName;
+        private string _userDesc;
+
         public UserInfo()
         {
             this.Gender = Gender.None;
@@ -37,13 +51,21 @@
         /// <summary>
         /// 用户名称
         /// </summary>
-        [MaxLength(20)]
-        public string UserName { get; set; }
+        [MaxLength(NameMaxLength)]
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = LimitText(value, NameMaxLength); }
+        }
         /// <summary>
         /// 备注名称
         /// </summary>
-        [MaxLength(20)]
-        public string RemarkName { get; set; }
+        [MaxLength(NameMaxLength)]
+        public string RemarkName
+        {
+            get { return _remarkName; }
+            set { _remarkName = LimitText(value, NameMaxLength); }
+        }
         /// <summary>
         /// 头像
         /// </summary>
@@ -65,13 +87,21 @@
         /// <summary>
         /// 地区名称
         /// </summary>
-        [MaxLength(20)]
-        public string RegionName { get; set; }
+        [MaxLength(NameMaxLength)]
+        public string RegionName
+        {
+            get { return _regionName; }
+            set { _regionName = LimitText(value, NameMaxLength); }
+        }
         /// <summary>
         /// 个性签名
         /// </summary>
-        [MaxLength(200)]
-        public string UserDesc { get; set; }
+        [MaxLength(UserDescMaxLength)]
+        public string UserDesc
+        {
+            get { return _userDesc; }
+            set { _userDesc = LimitText(value, UserDescMaxLength); }
+        }
 
 
         /// <summary>
@@ -103,5 +133,25 @@
         /// 公众人物ID
         /// </summary>
         public long MPAccountID { get; set; }
+
+        /// <summary>
+        /// 将文本限制在最大长度以内，未超长的文本（包括null）原样返回
+        /// </summary>
+        private static string LimitText(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            // 避免把一个表情符号（代理项对）从中间截断
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
